When RefreshDownloadDB runs a second time, for example as a retry after a failure or a fresh check later in the session, downloadStep keeps the previous run's outcome until the server's version answer arrives. During that wait, downloadFinished returns true and downloadStep still shows the earlier sucess or error. Anything that polls these values can therefore act on a result that belongs to an older run. Each refresh should report itself as in progress from the moment it starts until its own outcome is known. Callbacks and existing step values must stay as they are.

RefreshDownloadDB reads the local version and then takes one of two routes. If that version is below 1, it calls Download immediately, and Download sets _downloadStep to downloading, or to sucess when _DontDownload is set. Otherwise it calls GameApiManager.instance.AssetVersionApi and waits. _downloadStep only changes inside that request's callbacks: to sucess when the local file is current, to error when the request fails, and through Download when the server version is higher. Nothing touches the field before the request goes out.

That gap is the bug. On the first run the field starts at none, which the Step comment lists as an in-progress value, so the wait looks correct. On any later call the field still holds whatever the previous run ended with. downloadFinished checks for sucess or error only, so it returns true during the whole version request. Suppose one refresh finished with sucess and a second starts with local version 5. Until the server replies, downloadStep reports sucess and downloadFinished reports true. If the server then answers 7, the field jumps to downloading, which means "finished" was reported before the real download had even begun. The retry case is worse. An earlier error stays visible while the retry is in flight, so a poller sees a failure that the new run may never produce.

The fix is to give the field a defined value at the start of every refresh, before any branch. The obvious candidate is Step.none, since the enum comment already treats it as in progress. But none reads as "nothing has happened". The inspector shows this field through SerializeField, and that label would hide the fact that a request is out. Reusing downloading would be wrong too, because Download ties that value to the blocker and the HTTP transfer. So I am adding a separate checking value for the version request.

Where it goes in the enum matters. Unity stores a serialized enum field as its integer. Inserting checking between the existing members would shift the numbers of downloading, sucess and error, and any value already saved in a scene or prefab would then load as the wrong member. I am appending it after error, so none through error keep their numbers. downloadFinished needs no code change, because it still tests only sucess and error, and checking therefore counts as unfinished. Its comment and the enum comment both have to mention the new value, since the enum comment currently claims none and downloading are the only in-progress values.

The reset goes at the top of RefreshDownloadDB, before the local version read. When the local version is below 1, Download overwrites checking straight away with downloading, or with sucess under _DontDownload, so that path behaves as before apart from one momentary value. When a version check happens, checking holds until the success callback picks sucess or calls Download, or until the error callback sets error. Every exit still ends on the same value as today.

The callbacks themselves are untouched. OnFinish receives exactly the same pairs: (true, false) when the local file is current, (false, false) when the version request fails, and whatever Success or Error report after a download. DownloadManager and Title both react through that callback, so they see no difference. The only observable change is for code that reads downloadStep or downloadFinished while a version check is pending. That code now sees checking and false instead of a leftover result. The header comment also gets a sentence saying so.

One edge case is a refresh started while an earlier Download is still transferring. The field moves from downloading to checking and then usually to sucess or downloading again, once Success or the new check resolves. Either way it still reads as unfinished until an outcome is set, so the reset does not make that situation any worse.

A test should run two refreshes back to back with a stubbed version API that holds its reply. Between the second call and the reply, it should assert that downloadStep is checking and downloadFinished is false, with both a prior sucess and a prior error. After the reply it should assert the same final steps and callback arguments as now: sucess with (true, false) for local 7 against server 7, and error with (false, false) on a failed request.

@@ -5,7 +5,9 @@
  * number is higher, or it marks success straight away. Download hands the request to HttpClient,
  * whose Success or Error handler updates the shared _downloadStep, hides the input blocker and
  * invokes the stored OnDownloadFinish. The callback's first bool reports success, and the second
- * is true only when a new file was written. gEncrypted is worked out from the build type.
+ * is true only when a new file was written. While the version request is out, downloadStep is
+ * checking, so a result left from an earlier refresh is never read as the current one.
+ * gEncrypted is worked out from the build type.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,10 @@
 public class MasterDB : SingletonExecInEdit<MasterDB>
 {
     /// <summary>
-    /// Download state. downloadFinished counts both sucess and error as finished, so none and
-    /// downloading are the only in-progress values.
+    /// Download state. downloadFinished counts both sucess and error as finished, so none,
+    /// downloading and checking are the in-progress values. checking covers the server version
+    /// request made by RefreshDownloadDB. It is appended last so the numbers Unity serializes for
+    /// the existing values stay the same.
     /// </summary>
     public enum Step
     {
@@ -25,6 +29,7 @@
         downloading,
         sucess,
         error,
+        checking,
     }
 
     /// <summary>
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// True once a refresh or download has ended either way. A caller polling this must still check
-    /// downloadStep to tell success from error.
+    /// downloadStep to tell success from error. It is false while a refresh is checking the server
+    /// version, even when an earlier refresh had already finished.
     /// </summary>
     public static bool downloadFinished
     {
@@ -124,6 +130,10 @@
 
     public void RefreshDownloadDB(Action<bool, bool> OnFinish = null)
     {
+        // Clears the outcome of any earlier refresh, so downloadStep and downloadFinished describe
+        // this run from the start. Download and the version callbacks below move it on from here.
+        _downloadStep = Step.checking;
+
         //----------ローカルのデータベース存在チェク
         int local_db_ver = DatabaseHelper.GetDatabaseVersion();
         // Versions below 1, such as 0 or -1, count as no usable local database. The server version
